Backup pruning only looks at how many backups a store has. Several backups taken in quick succession on one day can therefore use up the whole retention count and delete every backup from earlier days, just when an older state may be needed.

Let a caller of the pruning step also ask for a number of days of history. The newest backup of each of the latest days that have one, by UTC date, should then be kept on top of the count. Callers that do not ask for this must see no difference, and a retention count of zero must still keep everything.

Prune decides what survives purely by position in time. It seeds survivors with the just-published file, walks this store's receipted backups newest first, and stops as soon as survivors.Count reaches retentionCount. Everything outside that set is a candidate for deletion. Nothing in the walk looks at how the backups are spread over time, so the count measures history only if backups arrive at a steady pace. A few manual runs in a row break that assumption, and the backups that fall out are the older ones that still show a different state of the store.

Take a retentionCount of 3 with backups from Monday 22:00, Tuesday 22:00 and Wednesday 09:00, 09:10 and 09:20 UTC, the last one just published. Today survivors starts with 09:20, the walk meets 09:20 again without growing the set, then adds 09:10 and 09:00 and stops at three. Monday and Tuesday are deleted, provided their files still match their receipts, and twenty minutes of history remain. With three days of history requested, the same walk gives the same three names, and then the newest of Wednesday, Tuesday and Monday are joined in. Wednesday's is 09:20, already present, so five backups remain. With two days requested, Tuesday stays and Monday goes.

Raising retentionCount is the obvious alternative, but it only moves the size of the burst that does the damage, and it keeps more near-identical copies on ordinary days. Sparing everything younger than some age has a similar flaw: it protects the burst and says nothing about the older days behind it. Choosing one backup per day addresses the actual loss. I make it a union with the count rather than a replacement, because the count is still a sensible promise about the most recent backups, and a union can only keep more than the count alone would. The price is that more than retentionCount files can remain, so the summary on Prune has to stop promising "at most retentionCount" without qualification.

I count days that have a backup, not calendar days back from now. If a machine is switched off for two weeks, a calendar window would be empty on its return and the older backups would lose their protection at the worst moment. Counting only days with a backup also means the selection needs no clock, just the receipts. The day comes from PublishedUtc.UtcDateTime.Date, so a receipt carrying another offset still lands on its UTC day and the result does not depend on the machine's time zone.

The new setting is an optional last parameter defaulting to zero. The publisher already calls Prune after a backup, and that call keeps compiling and gets the same result, since a day count of zero makes the daily selection stop before it yields anything. Offering the setting to users probably means passing a value through from the publish request later, which is separate work. The early return for a retentionCount of zero stays first, so that value still keeps every backup whatever the day count is.

Both selections need the same order, so I sort once into a list and use it twice. Because it is newest first, the first backup met for a date is that day's newest, and the filename tie-break for equal times carries over. One limit remains: the daily choice trusts the receipt, as the count already does, so a file replaced since its receipt can occupy its day's place. Checking would mean hashing each chosen backup on every run, whereas the present code hashes only files it is about to delete. I accept that and leave the hash check before deletion alone.

Tests should pin down the burst example with zero, two and three days, a gap of several empty days that does not use up the day count, two backups either side of midnight UTC, and a retentionCount of zero combined with a day count. A case where the day's newest is already kept by the count should show that it is not counted as an extra file.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes a .retention.json receipt beside each published backup and prunes the oldest receipted
-/// backups of the same store beyond the retention count. Copies without a receipt, copies changed
+/// backups of the same store beyond the retention count, sparing the newest backup of each recent
+/// day when the caller asks for it. Copies without a receipt, copies changed
 /// since their receipt and copies of other stores are left alone.
 /// </summary>
 internal static class BackupRetention
@@ -24,9 +25,16 @@
 
     /// <summary>
     /// Deletes this store's oldest receipted backups (with their .sha256 and receipt files) so that
-    /// at most retentionCount remain. Zero keeps every backup; the just-published file is always kept.
+    /// at most retentionCount remain, plus the newest backup of each of the latest retentionDays UTC
+    /// days that have one. A retentionCount of zero keeps every backup; a retentionDays of zero keeps
+    /// nothing beyond the count. The just-published file is always kept.
     /// </summary>
-    internal static void Prune(string sourcePath, string destinationDirectory, int retentionCount, string keepPath)
+    internal static void Prune(
+        string sourcePath,
+        string destinationDirectory,
+        int retentionCount,
+        string keepPath,
+        int retentionDays = 0)
     {
         if (retentionCount == 0) return;
         var source = Path.GetFullPath(sourcePath);
@@ -42,13 +50,19 @@
             if (receipt is not null && string.Equals(receipt.Source, source, StringComparison.OrdinalIgnoreCase))
                 mine.Add((filename, receipt));
         }
+        var newestFirst = mine
+            .OrderByDescending(m => m.Receipt.PublishedUtc)
+            .ThenByDescending(m => m.Filename, StringComparer.Ordinal)
+            .ToList();
         // The just-published file counts first, then the newest others until the count is reached.
         var survivors = new HashSet<string>(StringComparer.Ordinal) { keep };
-        foreach (var (filename, _) in mine.OrderByDescending(m => m.Receipt.PublishedUtc).ThenByDescending(m => m.Filename, StringComparer.Ordinal))
+        foreach (var (filename, _) in newestFirst)
         {
             if (survivors.Count >= retentionCount) break;
             survivors.Add(filename);
         }
+        // Daily backups come on top of the count, so a burst on one day cannot push out earlier days.
+        survivors.UnionWith(NewestPerDay(newestFirst, retentionDays));
         foreach (var (filename, receipt) in mine.Where(m => !survivors.Contains(m.Filename)))
         {
             var path = Path.Combine(destinationDirectory, filename);
@@ -59,4 +73,18 @@
             File.Delete(path + ReceiptSuffix);
         }
     }
+
+    /// <summary>
+    /// Picks the newest backup of each of the latest dayCount UTC days that have a backup.
+    /// Days without a backup do not use up the count. The input must be sorted newest first.
+    /// </summary>
+    private static IEnumerable<string> NewestPerDay(IEnumerable<(string Filename, Receipt Receipt)> newestFirst, int dayCount)
+    {
+        var days = new HashSet<DateTime>();
+        foreach (var (filename, receipt) in newestFirst)
+        {
+            if (days.Count >= dayCount) yield break;
+            if (days.Add(receipt.PublishedUtc.UtcDateTime.Date)) yield return filename;
+        }
+    }
 }
